Blank accepts any integer as the edge length. With a zero or negative size it gets to the Bitmap constructor, which fails with a vague "parameter is not valid" style error that does not say which value was wrong. One mistyped size on a new image should fail right away with an error that names the bad edge length. Valid sizes must give the same bitmaps as today.

Every image property here is an expression-bodied getter that calls Blank with a literal edge length. Blank passes that length straight to new Bitmap(size, size). Blank has no input check of its own, so the only guard is whatever the Bitmap constructor does. For a size of zero or below, GDI+ probably reports an invalid parameter, and the caller gets a generic ArgumentException whose text does not mention the size at all. ImageManager reads these properties while it builds its image table, which is probably static initialisation. A bad literal there would then most likely show up wrapped in a TypeInitializationException, with a message that points nowhere useful. The file's own comment invites new images to be added by hand at base × 1, × 2 and × 3, so a slip such as a 0 or a sign error is a realistic edge case.

I want Blank itself to reject any size below one, with an ArgumentOutOfRangeException that carries the parameter name and the offending value. I weighed two other options. Clamping the size up to one pixel would turn a typo into a silently wrong 1×1 image, which is worse than failing. Putting a check in each property would repeat the same guard dozens of times, and every getter already funnels through Blank. Blank is the one place that knows what a valid edge is. So it becomes a block-bodied method that checks first and then builds the bitmap exactly as before. ArgumentOutOfRangeException needs System, and the file only imports System.Drawing, so a using System directive goes in beside it. Blank's summary gains a param tag and an exception tag so the rule is written down where a maintainer adding an image will read it. Its existing sentences about squareness and zero alpha remain true.

As examples, Blank(32) gives a 32×32 transparent bitmap today, and it gives the same after the change. Blank(0) today gets as far as the Bitmap constructor and throws a generic ArgumentException. After the change it throws ArgumentOutOfRangeException with ParamName "size", ActualValue 0 and a message saying the edge must be at least one pixel. Blank(-16) behaves the same way, with ActualValue -16. No Bitmap is ever allocated for these inputs.

Callers are not affected. Every literal in the file ranges from 16 to 288, so every property that ImageManager reads returns exactly what it returns now. ArgumentOutOfRangeException derives from ArgumentException, so any code that already catches ArgumentException around these reads would still catch the new error. I am not adding an upper limit, because nothing in the file states one and inventing one could reject a legitimate larger asset later.

A test should pin down two things. First, every property still returns a square bitmap whose edge is its base times its suffix, for example 96 for FennerixLogo_x1 and 48 for RemoveButtonImage_x3. Second, Blank, reached through reflection since it is private, throws ArgumentOutOfRangeException for 0 and for a negative value, with ParamName equal to "size". Blank(1) should succeed, which marks the exact boundary.

@@ -5,6 +5,7 @@
  * suffixes scale a base edge linearly: for a 32-pixel base, _x2 is 32 × 2 = 64 and _x3 is 32 × 3 =
  * 96.
  */
+using System;
 using System.Drawing;
 
 namespace fennerix.Properties
@@ -19,7 +20,23 @@
         /// One size sets both width and height, so every image here is square. With the default
         /// 32-bit ARGB format, pixels start at zero alpha.
         /// </summary>
-        private static Bitmap Blank(int size) => new Bitmap(size, size);
+        /// <param name="size">The edge length in pixels; it must be at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="size"/> is zero or negative. No bitmap can be built without pixels, and
+        /// naming the bad edge here is clearer than the generic error the bitmap constructor raises.
+        /// </exception>
+        private static Bitmap Blank(int size)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    "A blank image resource needs an edge of at least one pixel.");
+            }
+
+            return new Bitmap(size, size);
+        }
 
         /// <summary>
         /// The logo has the largest base. It is 96 pixels at scale 1, so scale 3 reaches 288, three
